The sorted bank and cheque lists, with and without beneficiary info, can return a RowNo column that does not match the order of the rows. A SortBy value with surrounding spaces may produce row numbers but no ordering. On the cheque lists some padded values are ignored altogether. Rows that share the same sort key may also come back out of number order. Please make these four lists accept SortBy regardless of surrounding spaces and always return rows in RowNo order. An unrecognised SortBy should still give the plain, unnumbered list.

Each of the four sorted methods makes the same decision twice. The first if chain reads param["SortBy"] to choose a ROW_NUMBER expression for RowNo, and a second if chain reads it again to choose the ORDER BY at the end of the statement. Nothing ties the two chains together, so RowNo is only correct for as long as both happen to agree.

They do not agree. In the sorted LoadAllBank and LoadAllBankWithBeneficiaryInfo, the first chain trims SortBy for all three values, while the second compares the raw string. In the sorted LoadAllCheque and LoadAllChequeWithBeneficiaryInfo, only the BANK_AC_NO test of the first chain trims. The EMPCODE and EMP_NAME tests there use the raw string, and so does the whole second chain.

Take SortBy as "EMPCODE " with one trailing space on the bank list. Today the select list gets ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE) AS [RowNo], but no test in the second chain matches, so the statement ends after the BANK_ID filters. SQL Server promises no order for a query without an ORDER BY, so the numbers may come back shuffled. With the new lines the same input gets the same RowNo expression and the statement ends in ORDER BY [RowNo].

The cheque list treats that same "EMPCODE " differently. Neither chain matches, so the result has no RowNo column and no order, exactly as if the value were unknown. "BANK_AC_NO " on the cheque list behaves like the bank case: it is numbered but not ordered. After the change both values give a RowNo column and rows in that order, so a padded value means the same thing on all four lists.

There is a second, quieter gap that exists even with exact values. Where the final ORDER BY repeats the key columns, rows with equal keys are tied, and SQL Server may break the tie one way for ROW_NUMBER and another way for the final sort. An employee with both a CHEQ row and an OTHER row gives two groups with one EMPCODE. Sorted by EMPCODE, they can be numbered 1 and 2 and still be returned as 2 and then 1.

Adding Trim to the second chain would fix the padding but leave this tie. It would also keep two copies of nearly every key list, and that duplication is what lets the chains drift apart. I prefer to decide once, keep the chosen columns in a local variable, and let both ends of the statement depend on it.

For the final sort I order by [RowNo] instead of repeating the columns. LoadAllBankWithBeneficiaryInfo already does this for EMP_NAME, and it has to. That query is SELECT DISTINCT, its EMP_NAME output is a CASE over BENEFICIARY, and SQL Server rejects an ORDER BY on E.EMP_NAME when that column is not in a DISTINCT select list. RowNo is always in the select list when a key was chosen, so the same ending works for every value and every one of these queries.

Ordering by RowNo does not alter the sort that callers ask for. RowNo is numbered over exactly the key columns that the ORDER BY uses today, so following the numbers follows those columns. Only the arrangement of tied rows becomes fixed relative to the number. That is the point of a RowNo column, because a reader expects it to count 1, 2, 3 down the table.

The choice of columns goes into a small private static method, GetSortColumns. It takes the dictionary and the three column lists, trims SortBy once, and returns the matching list or an empty string. The key lists differ between queries, so they stay with the query they belong to. The bank queries put EB.BANK_ID and EB.BANK_BRANCH in front, the plain cheque query uses EB and E columns, and the beneficiary cheque query uses CHEQLIST columns. The method only owns the meaning of the three SortBy words.

I considered a helper that builds the whole statement, but the queries differ too much for that to be clearer. LoadAllBank changes its BANK_NAME lookup by country between the two ends, and the cheque queries carry a GROUP BY. Appending two short conditional pieces around the existing text leaves the joins, filters and column lists untouched.

The unrecognised case has to stay as it is. A SortBy such as "AMOUNT" adds neither RowNo nor ORDER BY today, and the empty return value keeps that, because both appends are guarded by sortColumns != string.Empty. A missing SortBy entry still throws from the dictionary indexer, since the helper uses the same param["SortBy"] access. The comparison also stays case sensitive, because nothing in these lines suggests that another casing should count.

Spacing in the assembled SQL needs a little care, because the pieces are joined as text. The RowNo piece ends with a comma and a space, which suits both the column lists that start with a space and the one in LoadAllChequeWithBeneficiaryInfo that starts directly with EMPCODE. The ORDER BY piece starts with a space, so it separates cleanly from the filter, the GROUP BY columns or the CHEQLIST alias before it. Square brackets around RowNo do not change the column name in the DataTable.

Callers need no change. BankBAL calls these overloads with param and the connection, plus Country for LoadAllBank, and adds each returned table to a DataSet. The signatures, the column names and the position of RowNo as the first column remain. What a caller can notice is that a padded value is now honoured on all four lists, and that tied rows follow their number. The comments that describe the trimming difference would become false, including the summary of the sorted LoadAllCheque, so they have to be reworded too.

A test should run each of the four lists with "EMPCODE", "EMPCODE " and " BANK_AC_NO", and check that RowNo exists and increases by one from the first row to the last. One case should include an employee with both a CHEQ and an OTHER row, so that a tie is present, although a tie that happens to sort correctly proves little on its own. A case with "AMOUNT" should confirm that no RowNo column appears. For the beneficiary lists, an EMP_NAME case with a filled BENEFICIARY should confirm that the order still follows the employee's own name.

@@ -36,6 +36,25 @@
         /// </summary>
         public const string Tablename = "EMP_BKDS";
 
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Returns the column list that belongs to the trimmed param["SortBy"], or an empty string
+        /// when the value is none of "BANK_AC_NO", "EMPCODE" and "EMP_NAME". Callers number the
+        /// rows over this list and then order by that number, so both always agree.
+        /// </summary>
+        private static string GetSortColumns(Dictionary<string, object> param, string bankAcNoColumns, string empCodeColumns, string empNameColumns)
+        {
+            var sortBy = param["SortBy"].ToString().Trim();
+            if (sortBy == "BANK_AC_NO")
+                return bankAcNoColumns;
+            if (sortBy == "EMPCODE")
+                return empCodeColumns;
+            if (sortBy == "EMP_NAME")
+                return empNameColumns;
+            return string.Empty;
+        }
         #endregion
 
         #region Deletion
@@ -312,15 +331,12 @@
         {
             DataTable dt = new DataTable();
             var cmd = "SELECT DISTINCT ";
-            // RowNo is chosen on the trimmed SortBy, but the ORDER BY further down compares it
-            // untrimmed. A value such as "EMPCODE " therefore gets a RowNo column but no ORDER BY
-            // clause.
-            if (param["SortBy"].ToString().Trim() == "BANK_AC_NO")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO) AS [RowNo],";
-            else if (param["SortBy"].ToString().Trim() == "EMP_NAME")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,E.EMP_NAME) AS [RowNo],";
-            else if (param["SortBy"].ToString().Trim() == "EMPCODE")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE) AS [RowNo],";
+            // An unrecognised SortBy leaves sortColumns empty, which adds neither RowNo here nor
+            // the ORDER BY further down.
+            var sortColumns = GetSortColumns(param, "EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO",
+                "EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE", "EB.BANK_ID,EB.BANK_BRANCH,E.EMP_NAME");
+            if (sortColumns != string.Empty)
+                cmd += "ROW_NUMBER() OVER (ORDER BY " + sortColumns + ") AS [RowNo], ";
             cmd += " EB.EMPCODE, EB.BANK_ID, EB.BANK_BRANCH, EB.BANK_AC_NO, E.NEW_IC, E.EMP_NAME, EB.[PERCENT], EB.AMOUNT, ";
             if (country == "SINGAPORE")
                 cmd += "(SELECT DISTINCT RTRIM(BANK_ALIAS) FROM BANKALIAS WHERE BANK_ID=EB.BANK_ID) AS BANK_NAME ";
@@ -328,14 +344,9 @@
                 cmd += "(SELECT TOP 1 BANKNAME FROM BANKMASTER WHERE BANK_ID=EB.BANK_ID AND BANK_BRANCH=EB.BANK_BRANCH) AS BANK_NAME ";
             cmd += "FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID<>'CASH' AND EB.BANK_ID<>'CHEQ'";
 
-            // Repeats the ROW_NUMBER ordering so that, for exact values, RowNo matches the row
-            // order.
-            if (param["SortBy"].ToString() == "BANK_AC_NO")
-                cmd += " ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
-                cmd += " ORDER BY EB.BANK_ID,EB.BANK_BRANCH,E.EMP_NAME";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += " ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE";
+            // Ordering by RowNo itself keeps rows with equal sort keys in number order too.
+            if (sortColumns != string.Empty)
+                cmd += " ORDER BY [RowNo]";
 
             cmd = cmd.Replace("@", dbconn.ParamSyntax);
             try
@@ -451,29 +462,22 @@
 
         /// <summary>
         /// Sorted form of LoadAllCheque over the same grouped rows. It uses no DISTINCT, because
-        /// GROUP BY already makes each row unique. Only the BANK_AC_NO test trims SortBy; an
+        /// GROUP BY already makes each row unique. SortBy is trimmed before it is compared; an
         /// unmatched value leaves out both RowNo and ORDER BY.
         /// </summary>
         public DataTable LoadAllCheque(Dictionary<string, object> param, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
             var cmd = "SELECT ";
-            if (param["SortBy"].ToString().Trim() == "BANK_AC_NO")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_AC_NO) AS [RowNo],";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += "ROW_NUMBER() OVER (ORDER BY EB.EMPCODE)as [RowNo], ";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
-                cmd += "ROW_NUMBER() OVER (ORDER BY E.EMP_NAME)as [RowNo], ";
+            // All three sort columns appear in the GROUP BY, so numbering over them is valid.
+            var sortColumns = GetSortColumns(param, "EB.BANK_AC_NO", "EB.EMPCODE", "E.EMP_NAME");
+            if (sortColumns != string.Empty)
+                cmd += "ROW_NUMBER() OVER (ORDER BY " + sortColumns + ") AS [RowNo], ";
             cmd += @" EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT], SUM(ISNULL(EB.AMOUNT,0)) AMOUNT, EB.BANK_AC_NO AS CHEQNO FROM EMP_BKDS EB, EMPLOYEE E WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID in ('CHEQ','OTHER')
  GROUP BY EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT],EB.BANK_AC_NO";
-            // Ordering by columns that appear in the GROUP BY is valid after grouping and matches
-            // the RowNo ordering.
-            if (param["SortBy"].ToString() == "BANK_AC_NO")
-                cmd += " ORDER BY EB.BANK_AC_NO ";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += " ORDER BY EB.EMPCODE ";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
-                cmd += " ORDER BY E.EMP_NAME ";
+            // One employee can have several cheque rows; RowNo keeps those ties in number order.
+            if (sortColumns != string.Empty)
+                cmd += " ORDER BY [RowNo]";
             cmd = cmd.Replace("@", dbconn.ParamSyntax);
             try
             {
@@ -591,21 +595,15 @@
         {
             DataTable dt = new DataTable();
             var cmd = "SELECT DISTINCT ";
-            if (param["SortBy"].ToString().Trim() == "BANK_AC_NO")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO) AS [RowNo],";
-            else if (param["SortBy"].ToString().Trim() == "EMP_NAME")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,E.EMP_NAME) AS [RowNo],";
-            else if (param["SortBy"].ToString().Trim() == "EMPCODE")
-                cmd += " ROW_NUMBER() OVER (ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE) AS [RowNo],";
+            var sortColumns = GetSortColumns(param, "EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO",
+                "EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE", "EB.BANK_ID,EB.BANK_BRANCH,E.EMP_NAME");
+            if (sortColumns != string.Empty)
+                cmd += "ROW_NUMBER() OVER (ORDER BY " + sortColumns + ") AS [RowNo], ";
             cmd += " EB.EMPCODE, EB.BANK_ID, EB.BANK_BRANCH, EB.BANK_AC_NO, CASE WHEN EPM.IS_BNK_OLD = '1' THEN E.NEW_IC WHEN EPM.IS_BNK_OLD = '2' THEN E.NEW_IC WHEN EPM.IS_BNK_OLD = '3' THEN E.PASSPORT_NO ELSE '' END AS NEW_IC, CASE WHEN EBK.BENEFICIARY IS NOT NULL AND EBK.BENEFICIARY <> '' THEN EBK.BENEFICIARY ELSE  E.EMP_NAME END AS EMP_NAME, EB.[PERCENT], EB.AMOUNT, (SELECT TOP 1 BANKNAME FROM BANKMASTER WHERE BANK_ID=EB.BANK_ID AND BANK_BRANCH=EB.BANK_BRANCH) AS BANK_NAME FROM EMP_BKDS EB, EMPLOYEE E, EMP_BNK EBK , EMP_PAYITEM_MY EPM WHERE EB.EMPCODE = E.EMP_NO AND EB.BANK_ID<>'CASH' AND EB.BANK_ID<>'CHEQ' AND EB.EMPCODE = EBK.EMP_NO AND EB.BANK_ID = EBK.BANK_ID AND EB.BANK_AC_NO = EBK.BANK_AC_NO AND EB.BANK_BRANCH = EBK.BANK_BRANCH AND EPM.EMP_NO = EBK.EMP_NO ";
-            // "EMP_NAME" orders by [RowNo], while the other two repeat their column list. Both
-            // forms give the same order as the numbering.
-            if (param["SortBy"].ToString() == "BANK_AC_NO")
-                cmd += " ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.BANK_AC_NO";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
+            // DISTINCT allows ORDER BY only on selected columns. E.EMP_NAME is not one of them,
+            // but RowNo is, so it serves every SortBy value.
+            if (sortColumns != string.Empty)
                 cmd += " ORDER BY [RowNo]";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += " ORDER BY EB.BANK_ID,EB.BANK_BRANCH,EB.EMPCODE";
 
             cmd = cmd.Replace("@", dbconn.ParamSyntax);
             try
@@ -727,22 +725,14 @@
         {
             DataTable dt = new DataTable();
             var cmd = "SELECT ";
-            if (param["SortBy"].ToString().Trim() == "BANK_AC_NO")
-                cmd += " ROW_NUMBER() OVER (ORDER BY CHEQLIST.CHEQNO) AS [RowNo],";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += "ROW_NUMBER() OVER (ORDER BY CHEQLIST.EMPCODE)as [RowNo], ";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
-                cmd += "ROW_NUMBER() OVER (ORDER BY CHEQLIST.EMP_NAME)as [RowNo], ";
+            var sortColumns = GetSortColumns(param, "CHEQLIST.CHEQNO", "CHEQLIST.EMPCODE", "CHEQLIST.EMP_NAME");
+            if (sortColumns != string.Empty)
+                cmd += "ROW_NUMBER() OVER (ORDER BY " + sortColumns + ") AS [RowNo], ";
             cmd += @"EMPCODE, BANK_ID, NEWIC AS NEW_IC,CASE WHEN BENEFICIARY IS NULL OR BENEFICIARY = '' THEN EMP_NAME ELSE BENEFICIARY END AS EMP_NAME, [PERCENT], AMOUNT, CHEQNO FROM ( SELECT EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT], SUM(ISNULL(EB.AMOUNT,0)) AMOUNT, EB.BANK_AC_NO AS CHEQNO, (SELECT TOP 1 BENEFICIARY FROM EMP_BNK EBK WHERE EBK.EMP_NO = EB.EMPCODE AND EBK.BANK_ID = EB.BANK_ID) BENEFICIARY, CASE WHEN EPM.IS_BNK_OLD = '1' THEN E.NEW_IC WHEN EPM.IS_BNK_OLD = '2' THEN E.NEW_IC WHEN EPM.IS_BNK_OLD = '3' THEN E.PASSPORT_NO ELSE '' END AS NEWIC, (SELECT TOP 1 ID_NUMBER FROM EMP_BNK EBK WHERE EBK.EMP_NO = EB.EMPCODE AND EBK.BANK_ID = EB.BANK_ID) ID_NUMBER FROM EMP_BKDS EB, EMPLOYEE E, EMP_PAYITEM_MY EPM WHERE EB.EMPCODE = E.EMP_NO AND EPM.EMP_NO = E.EMP_NO AND EB.BANK_ID in ('CHEQ','OTHER')
  GROUP BY EB.EMPCODE, EB.BANK_ID, E.NEW_IC, E.EMP_NAME, EB.[PERCENT],EB.BANK_AC_NO,EPM.IS_BNK_OLD,E.PASSPORT_NO ) CHEQLIST";
-            // Repeats the ROW_NUMBER ordering. An unmatched SortBy adds neither RowNo nor ORDER
-            // BY.
-            if (param["SortBy"].ToString() == "BANK_AC_NO")
-                cmd += " ORDER BY CHEQLIST.CHEQNO ";
-            else if (param["SortBy"].ToString() == "EMPCODE")
-                cmd += " ORDER BY CHEQLIST.EMPCODE ";
-            else if (param["SortBy"].ToString() == "EMP_NAME")
-                cmd += " ORDER BY CHEQLIST.EMP_NAME ";
+            // Follows the numbering above. An unmatched SortBy adds neither RowNo nor ORDER BY.
+            if (sortColumns != string.Empty)
+                cmd += " ORDER BY [RowNo]";
             cmd = cmd.Replace("@", dbconn.ParamSyntax);
             try
             {
